The background pass fades between sky and space at fixed altitudes. The sky tint and clear colour finish at 80000, the space image starts to show at 50000, the sky strip is gone at 150000, and the space image is drawn at half strength. A level with a much lower ceiling barely leaves its ground colours. Let code that holds the pass set these altitudes and the space image's strength. With nothing set, the picture must stay exactly as it is today. A fade length that is zero, negative or not a number should be refused with an exception when it is set.

The look of the sky comes from two factors computed in Apply. BlueSkyReject is the altitude divided by 80000, and DarkSkyReject is -0.5 plus the altitude divided by 100000. The first moves the tint from Lower to Higher and, as the comment beside it says, darkens the clear colour as well. The second weights the space image, with a further 0.5, and its complement weights the sky strip. All four numbers are literals, so every level gets the same climb into space whatever its height.

The -0.5 is the awkward one, because it hides an altitude. DarkSkyReject crosses zero at 50000 and reaches one at 150000, so what the literals really describe is a start and a distance. I want to expose those two, since someone tuning a level thinks in altitudes and not in offsets. The sky fade needs a single altitude, and the 0.5 on the space image becomes a strength. Each starts out at the value in use now.

I put the settings on the pass as instance members beside AlbedoPass, which is already public. The other candidate is the level, since Apply already takes ColorPairs and BackgroundRect from CurrentLevel. That would mean changing LevelScreenBaseClass and probably several levels, for a matter that belongs to this pass. How a level gets hold of its pass still has to be checked, but it probably goes through the pipeline. A level can later forward its own values without this design changing.

The defaults have to give exactly the present picture, so the form of the arithmetic matters. The tidy form, altitude minus start, all over distance, rounds differently in float from adding -0.5 to a quotient, and a colour channel could then land one step away. I keep the present shape: minus start over distance, plus altitude over distance. With 50000 and 100000 the first part is exactly -0.5, and the second is the same division as today. The strength is multiplied in the same position as the literal, so that product does not change either.

Take an altitude of 20000. Today BlueSkyReject is 0.25 and DarkSkyReject is about -0.3, so the space image gets a negative multiplier of about -0.15 and the strip a weight of about 1.3. With the new code and nothing set, those results are the same. If a low level sets the sky fade to 20000, the space start to 10000 and the distance to 20000, BlueSkyReject becomes 1 and DarkSkyReject becomes 0.5. The space image is then drawn at 0.25 and the strip at 0.5, which is the transition that level could not reach before.

The two divisors need care, because a zero distance would turn the factor into infinity or NaN and the colours into nonsense, far from the line that caused it. I reject such values in the setters with ArgumentOutOfRangeException, which needs the System namespace. The test is written as not greater than zero, so NaN fails it too. The start altitude may be any number, including zero or less for a level that begins in thin air, so it stays a plain field. The strength is a plain field as well, and zero simply switches the space image off.

One effect deserves a comment in the code. Below the start altitude DarkSkyReject is negative, so the strip's weight is above one; at altitude zero it is 1.5 today. That weight depends on start divided by distance, so a late start with a short distance brightens the tint near the ground. Clamping the factor would avoid this but would also change the current look, so I leave it alone and say so next to the setting.

A test should pin the default factors at 40000 and 100000, namely 0.5 with -0.1 and 1.25 with 0.5, since the existing comment already states them. It should also check that both fade lengths refuse zero, a negative number and NaN and keep their previous value afterwards. That comment needs to say that its figures hold for the defaults, and the one about half strength has to refer to the setting, otherwise both become false once somebody changes a value.

@@ -2,8 +2,9 @@
  * Draws the sky behind a level into a temporary render target. It blends two colour pairs and a
  * space image by the level's current altitude. It also writes the resulting clear colour back to
  * the level, so that state is shared with the scene. Prepare does nothing; all work happens in
- * Apply.
+ * Apply. The altitudes of the blend and the strength of the space image can be set on the pass.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using VerticesEngine;
@@ -21,6 +22,38 @@
         }
 
         public RenderTarget2D AlbedoPass;
+
+        // Altitude at which the sky tint reaches Higher and the clear colour reaches black.
+        public float SkyFadeAltitude
+        {
+            get { return _skyFadeAltitude; }
+            set { _skyFadeAltitude = RequirePositive(value); }
+        }
+        private float _skyFadeAltitude = 80000;
+
+        // Altitude above which the space image starts to show. Below it the sky strip is weighted
+        // above 1, so a start that is high relative to SpaceFadeDistance brightens the low sky.
+        public float SpaceFadeStartAltitude = 50000;
+
+        // Climb above SpaceFadeStartAltitude over which the sky strip fades out completely.
+        public float SpaceFadeDistance
+        {
+            get { return _spaceFadeDistance; }
+            set { _spaceFadeDistance = RequirePositive(value); }
+        }
+        private float _spaceFadeDistance = 100000;
+
+        // Strength of the space image at the point where the sky strip has faded out.
+        public float SpaceImageStrength = 0.5f;
+
+        private static float RequirePositive(float value)
+        {
+            // Apply divides by these values. Written this way round, the test also rejects NaN.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException("value", "The fade length must be greater than zero.");
+
+            return value;
+        }
 
         public BackgroundPostProcess(vxRenderPipeline Renderer) : base(Renderer, "Sky Render Pass", vxInternalAssets.Shaders.MainShader)
         {
@@ -44,11 +77,11 @@
             AlbedoPass = Renderer.GetNewTempTarget("Albedo Pass");
             vxGraphics.GraphicsDevice.SetRenderTarget(AlbedoPass);
 
-            // Both factors grow with altitude. At 40000 BlueSkyReject is 0.5 and DarkSkyReject is
-            // -0.1. At 100000 they are 1.25 and 0.5, so the sky has passed its Higher colour and
-            // the space image shows through.
-            float BlueSkyReject = CurrentLevel.GetAltitude() / 80000;
-            float DarkSkyReject = -0.5f + (CurrentLevel.GetAltitude() / 100000);
+            // Both factors grow with altitude. With the default settings, at 40000 BlueSkyReject is
+            // 0.5 and DarkSkyReject is -0.1. At 100000 they are 1.25 and 0.5, so the sky has passed
+            // its Higher colour and the space image shows through.
+            float BlueSkyReject = CurrentLevel.GetAltitude() / SkyFadeAltitude;
+            float DarkSkyReject = -(SpaceFadeStartAltitude / SpaceFadeDistance) + (CurrentLevel.GetAltitude() / SpaceFadeDistance);
             Color imagcolor = Color.Lerp(CurrentLevel.ColorPairs[CurrentLevel.skyindex].Lower, CurrentLevel.ColorPairs[CurrentLevel.skyindex].Higher, BlueSkyReject);
             // The clear colour darkens toward black by the same factor that moves the sky tint
             // from Lower to Higher.
@@ -58,10 +91,10 @@
 
             vxGraphics.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null);
 
-            // The space image is drawn first, at half of DarkSkyReject's strength. The sky strip
+            // The space image is drawn first, at DarkSkyReject times SpaceImageStrength. The sky strip
             // is then drawn over it with the complementary weight (1 - DarkSkyReject). Deferred
             // sorting keeps this call order.
-            vxGraphics.SpriteBatch.Draw(CurrentLevel.SpaceBackground, vxGraphics.GraphicsDevice.Viewport.Bounds, Color.White * DarkSkyReject * 0.5f);
+            vxGraphics.SpriteBatch.Draw(CurrentLevel.SpaceBackground, vxGraphics.GraphicsDevice.Viewport.Bounds, Color.White * DarkSkyReject * SpaceImageStrength);
 
             vxGraphics.SpriteBatch.Draw(vxGraphics.MainSpriteSheet, vxGraphics.GraphicsDevice.Viewport.Bounds, CurrentLevel.BackgroundRect, imagcolor * (1 - DarkSkyReject), 0, Vector2.Zero, SpriteEffects.None, 1);
 
